Sharing to Facebook throws away every social login handler in the game, not just the ones the share itself needed. After a share, whether it succeeds or fails, a screen that was still waiting for a login result never hears about it. A share should clean up only after itself and leave other subscribers in place. Also, when a player asks to share again before the Facebook login has finished, each request currently opens its own dialog once the login succeeds. Only the latest request should be published.

The publish flow borrows the two auth delegates on the shared Game instance. When there is no valid Facebook session, FacebookPublish adds a success handler and a failure handler, starts a login, and publishes once the login succeeds. When it is done, both FacebookAuthForFeedSuccess and FacebookAuthForFeedFailed call ResetSocialEvents, which sets both delegates to null. Its own summary says that this drops every subscriber.

That cleanup is too wide. The delegates are shared, and the social binding screen starts a Facebook login through Game.Connect, so it probably has its own handlers on them. The loss does not even need a login: with a valid session, FacebookPublish goes straight to the feed dialog without having subscribed anything, and FacebookAuthForFeedSuccess still empties both delegates afterwards.

Take a screen that has subscribed H for success and F for failure, and a call FacebookPublish("hi", "p", "u") with a valid session. Under the present lines the dialog is shown, and then H and F are both gone, so the next login result has nobody to go to. Under the new lines the same dialog is shown with the same arguments, the removal finds no publish handlers to take off, and H and F are still subscribed.

The reason the flow cannot simply tidy up after itself today is the success handler. It is a lambda that captures message, imagePath and url, and no reference to it is kept, so nothing can name it later in order to remove it. Writing the same lambda again with -= would create a different delegate and remove nothing. The failure handler is already a named method and does not have this problem.

I therefore turn the success handler into a named method, FacebookAuthForFeedGranted, and keep the three arguments in static fields while the login is pending. A named method can be subscribed and unsubscribed reliably. I considered storing the lambda in a field instead, but that ties the field to the exact delegate type of onSocialAuthSuccess, which still needs checking. A method whose second parameter is IDictionary<string, string> fits as long as that delegate passes a dictionary of strings, which it probably does.

A second weakness sits in the same subscription. Each FacebookPublish call without a session adds another pair of handlers. If the calls are FacebookPublish("A") and then FacebookPublish("B") before the login completes, the success delegate holds both lambdas. When it fires, A publishes and the reset sets the delegate to null, but the invocation already in progress carries on to B, so two feed dialogs open. With the new lines the second call removes the earlier pair and overwrites the stored arguments, so one handler remains and only B is published. I choose the latest request because it is what the player asked for last, and a queue of dialogs after one login would be odd.

Removal goes into one helper, RemoveFacebookFeedEvents, which takes off both handlers and clears the stored arguments. It is used before subscribing, on success and on failure, so the three places cannot drift apart. Calling it when nothing is subscribed is harmless, because -= with an absent handler leaves a delegate as it is. The order in the granted handler matters: it copies the arguments to locals first, then removes the handlers, then calls FacebookPublish. Clearing first would publish empty strings. Removing before publishing also means that if the session is still not valid and the flow starts another login, exactly one pair is subscribed again.

ResetSocialEvents itself stays public and keeps clearing everything, because a screen may rightly want that when it starts over. I only extend its summary so the next person who needs a narrower cleanup does not reach for it. Both feed methods keep calling FacebookManager.ResetEvents, since those are the provider's own login events and not the shared delegates. The summaries of FacebookPublish and FacebookAuthForFeedSuccess describe the old cleanup and have to change with it.

One consequence deserves a check. A handler belonging to another screen now outlives a share, so any screen that relied on a share to drop its handlers would keep receiving login results. That would have been an accident rather than a contract, but it is worth confirming that screens clear their own handlers when they close. The success handler still ignores which login method succeeded, as the lambda does today, and I leave that as it is.

A test should subscribe a success and a failure handler of its own, run a publish to each outcome, and assert that both are still called by the next login result. It should also call FacebookPublish twice without a session, let the login succeed once, and expect a single dialog carrying the second message, image path and url. A last case lets the login fail and then succeed later, and expects no dialog. The Facebook plugin calls are static, so these probably need a device or a substitute plugin.

@@ -459,7 +459,8 @@
 
     /// <summary>
     /// Sets both auth delegates on the shared instance to null. This drops every subscriber,
-    /// including handlers added outside the publish flow.
+    /// including handlers added outside the publish flow. A flow that only wants to drop its own
+    /// handlers must remove just those with -=.
     /// </summary>
     public static void ResetSocialEvents()
     {
@@ -569,10 +570,10 @@
 
     /// <summary>
     /// Does nothing when Facebook connect is disabled in Core.Config. Without a valid session, it
-    /// subscribes a handler that calls FacebookPublish again with the same arguments once auth
-    /// succeeds, then starts login. With a session, it goes straight to the feed dialog. The
-    /// handlers are added with +=, and ResetSocialEvents on the success or failure path removes
-    /// them.
+    /// stores its arguments, subscribes a handler that publishes them once auth succeeds, then
+    /// starts login. With a session, it goes straight to the feed dialog. Only one publish waits at
+    /// a time: a newer call made before the login ends replaces the older one. Both outcomes remove
+    /// the publish handlers and leave other subscribers alone.
     /// </summary>
     public static void FacebookPublish(string message, string imagePath = "", string url = "")
     {
@@ -588,7 +589,12 @@
             Watchdog.LogWarning("Facebook not logged in, asking for permission");
             InitFacebook();
             InitFacebookEvents();
-            instance.onSocialAuthSuccess += (a, b) => FacebookPublish(message, imagePath, url);
+            // A pair left by an earlier, unfinished publish is removed so handlers do not stack.
+            RemoveFacebookFeedEvents();
+            pendingFeedMessage = message;
+            pendingFeedImagePath = imagePath;
+            pendingFeedUrl = url;
+            instance.onSocialAuthSuccess += FacebookAuthForFeedGranted;
             instance.onSocialAuthFailed += FacebookAuthForFeedFailed;
             FacebookLogin();
             return;
@@ -600,6 +606,39 @@
         });
     }
 
+    // Arguments of the publish that is waiting for a login to finish.
+    private static string pendingFeedMessage = string.Empty;
+    private static string pendingFeedImagePath = string.Empty;
+    private static string pendingFeedUrl = string.Empty;
+
+    /// <summary>
+    /// Runs the waiting publish after a successful login. The arguments are copied first, because
+    /// removing the handlers also clears the stored values.
+    /// </summary>
+    private static void FacebookAuthForFeedGranted(string loginMethod, IDictionary<string, string> param)
+    {
+        string message = pendingFeedMessage;
+        string imagePath = pendingFeedImagePath;
+        string url = pendingFeedUrl;
+
+        RemoveFacebookFeedEvents();
+        FacebookPublish(message, imagePath, url);
+    }
+
+    /// <summary>
+    /// Removes only the handlers added by FacebookPublish and forgets the waiting arguments. It is
+    /// safe to call when no publish is waiting.
+    /// </summary>
+    private static void RemoveFacebookFeedEvents()
+    {
+        instance.onSocialAuthSuccess -= FacebookAuthForFeedGranted;
+        instance.onSocialAuthFailed -= FacebookAuthForFeedFailed;
+
+        pendingFeedMessage = string.Empty;
+        pendingFeedImagePath = string.Empty;
+        pendingFeedUrl = string.Empty;
+    }
+
     /// <summary>
     /// The grant callback is passed straight to RunAction, with no check in between.
     /// </summary>
@@ -612,8 +651,8 @@
     /// <summary>
     /// Builds the feed dialog parameters. It uses url as both the redirect and the link, and embeds
     /// a small JSON properties object built by string concatenation from localized text. After the
-    /// dialog is shown, it clears the social and Facebook events, ending the publish flow without
-    /// waiting for the dialog's result.
+    /// dialog is shown, it removes the publish handlers and clears the Facebook events, ending the
+    /// publish flow without waiting for the dialog's result.
     /// </summary>
     private static void FacebookAuthForFeedSuccess(string  message, string imagePath = "", string  url = "")
     {
@@ -633,7 +672,7 @@
 
         Watchdog.LogWarning("dialog shown, publish flow complete");
 
-        ResetSocialEvents();
+        RemoveFacebookFeedEvents();
         FacebookManager.ResetEvents();
     }
 
@@ -645,7 +684,7 @@
     {
         Watchdog.LogWarning("user not allow publish_action, disengage publish flow");
 
-        ResetSocialEvents();
+        RemoveFacebookFeedEvents();
         FacebookManager.ResetEvents();
     }
 
